The command tests repeat the same plumbing in every case. The process-data command and its response element are spelled out at each answer, and "IsduReadResponse" is written again for every ISDU command. Each data item that is set repeats its type argument, and every check reaches through the BO into the ONLINE data set by hand. A misspelt element name would produce an answer the converter does not recognise, and the failure would be confusing. The tests should state only the command, the bytes and the expected values, with no check dropped or loosened.

Every test in this class does three things: it feeds a hand-built response to a command, reads decoded values back, and sometimes sets data items to check write data. The private helper Answer takes the VAR that selects the command, the XML element name, and the hex payload. It wraps them into an FDT document, lets the IO-Link converter parse that into the read transaction, and passes it to OnTransactionResponse. Online reads a data item's ONLINE value, and WriteData casts the write transaction and returns its DataRequest bytes.

Only two element names occur: "ProcessDataReadResponse" and "IsduReadResponse". The process-data answer always goes through VAR.VarOutputStateSingle, the variable that selects the process-data command. Every call site still repeats the element string, and the process-data call sites also repeat that selector variable. "IsduReadResponse" appears three times and the process-data pair twice. A typo in any one of them would not fail to compile. It would yield an FDT document the converter probably does not treat as a read response, and the test would then fail on a decoded value, far from the real cause.

So I want the test bodies to name what they mean. Process-data responses get AnswerProcessData(hex), which knows both the element and the command to route through. ISDU responses get AnswerIsdu(var, hex), which still needs the VAR because several commands answer that way: the filter block, the temperature monitor and the sensor cycle time. Each literal then lives in exactly one place. Both wrappers call the existing Answer unchanged, so the document the converter parses stays the same character for character.

For the filter test, AnswerIsdu(VAR.VarWeighting, "02031E0A012C") builds "<FDT><IsduReadResponse data=\"02031E0A012C\"/></FDT>", exactly as the present call does. For the first process-data answer, AnswerProcessData("7B22") builds "<FDT><ProcessDataReadResponse data=\"7B22\"/></FDT>" and routes it through the command for VarOutputStateSingle, as now. The decoded values must therefore be identical. Those are 123 as the distance text, 2 for the single output, and 30 for the weighting with 300 for the skip time.

The second repetition is the data-item setter. Four lines each write m_Bo.GetDataItem<int>(...).Value = ... or the float variant, so the type argument is restated at the call site. I considered one generic Set<T> that forwards to GetDataItem<T>. I do not know what constraints GetDataItem<T> carries elsewhere in the program, though, and an unconstrained generic forwarding to a constrained one would not compile. Two overloads, SetValue(VAR, int) and SetValue(VAR, float), cover exactly the types the tests use today. Overload resolution picks int for 1 and 0x0102 and float for 30.0f, so each call reaches the same typed data item as before. SetValue(VAR.VarSkipTime, 0x0102) still stores 258 through GetDataItem<int>, and SetValue(VAR.VarSensorCycleTime, 30.0f) still stores 30.0 through GetDataItem<float>.

The third repetition is the pairing Assert.Equal(expected, Online(var)), which appears seventeen times. An AssertOnline(expected, var) helper with the expected value first keeps xUnit's argument order, so the failure message still reports expected and actual the right way round.

I have to check that this does not loosen any comparison. In the present lines, Assert.Equal is called with a typed expected value and an object actual, so type inference settles on object. The comparison is therefore the default object equality on the boxed values. AssertOnline takes object for the expected value and calls Assert.Equal with two objects, which is the same overload and the same comparison. A boxed 2 against a boxed int 2 is still equal, and 2.5f against the boxed float the command produces is still an exact float equality. A string such as "-10°C" is still compared by value. Nothing becomes tolerant of a different type or a near value.

I keep Online itself. The trend record checks use Assert.Matches and Assert.EndsWith on the string cast of Online(VAR.VarTrendData), and those are not equality checks, so they stay as written. WriteData also stays, because the two write checks compare whole byte arrays and already read plainly.

The comments in the test bodies describe bytes and expected values, not the helper calls. They stay true. The first one says the amplitude is 0x7B with the single output on bit 1, and the filter comment explains why bytes 0, 1 and 3 are zero in the write data. That reasoning still holds because SetValue writes the same data set that Value did. The header comment says Answer takes the command's read transaction and hands it to OnTransactionResponse, and the wrappers still go through Answer, so it remains accurate. The helpers get short summary comments in the existing style so the routing of AnswerProcessData through VarOutputStateSingle is written down once.

The edge that needs care is the output-logic case in the process-data test. It sets VarOutputLogic to 1 and answers "7B22" a second time, and it depends on the second answer going to the same command after the DTM data set changes. AnswerProcessData routes through the same VAR each time, so that sequence is preserved: air reads 1, double reads 5, and the trend record ends in "|-1|3|123".

The filter test likewise sets VarSkipTime before VarWeighting and then expects { 0, 0, 7, 0, 1, 2 }. The order of the two SetValue calls matches the order of the present assignments, although the expected bytes would not depend on it anyway.

No test case is removed and no assertion is dropped. Every Assert.Equal on an online value becomes an AssertOnline with the same expected value and the same VAR. Every answer keeps its hex payload, and every write check keeps its exact expected byte array. The fixture is untouched, so each test still starts from a fresh DTM created in the constructor. The result is shorter test bodies that read as command, bytes and expectations, and the element names exist only once, inside the wrappers.

@@ -53,29 +53,70 @@
             return ((IOLinkWriteTransactionInfo)m_Bo.GetCmd((int)var).GetWriteTransaction(null)).DataRequest;
         }
 
+        /// <summary>
+        /// Answers the process data command, reached through VarOutputStateSingle, with a process
+        /// data read response.
+        /// </summary>
+        private void AnswerProcessData(string hex)
+        {
+            Answer(VAR.VarOutputStateSingle, "ProcessDataReadResponse", hex);
+        }
+
+        /// <summary>
+        /// Answers the command's read with an ISDU read response.
+        /// </summary>
+        private void AnswerIsdu(VAR var, string hex)
+        {
+            Answer(var, "IsduReadResponse", hex);
+        }
+
+        /// <summary>
+        /// Sets an int data item through its typed Value.
+        /// </summary>
+        private void SetValue(VAR var, int value)
+        {
+            m_Bo.GetDataItem<int>(var).Value = value;
+        }
+
+        /// <summary>
+        /// Sets a float data item through its typed Value.
+        /// </summary>
+        private void SetValue(VAR var, float value)
+        {
+            m_Bo.GetDataItem<float>(var).Value = value;
+        }
+
+        /// <summary>
+        /// Checks the decoded value of a data item in the ONLINE data set.
+        /// </summary>
+        private void AssertOnline(object expected, VAR var)
+        {
+            Assert.Equal(expected, Online(var));
+        }
+
         [Fact]
         public void ProcessDataGivesAmplitudeOutputsAndTrendRecord()
         {
             // Amplitude 0x7B, single output (bit 1), parameter set bits 4..5 = 2.
-            Answer(VAR.VarOutputStateSingle, "ProcessDataReadResponse", "7B22");
+            AnswerProcessData("7B22");
 
             // 0x7B is 123, so the distance text is the amplitude in decimal; 0x22 has bit 1 set,
             // the single output, and 2 in bits 4..5.
-            Assert.Equal("123", Online(VAR.VarDistanceText));
-            Assert.Equal(0, Online(VAR.VarOutputStateAir));
-            Assert.Equal(2, Online(VAR.VarOutputStateSingle));
-            Assert.Equal(0, Online(VAR.VarOutputStateDouble));
+            AssertOnline("123", VAR.VarDistanceText);
+            AssertOnline(0, VAR.VarOutputStateAir);
+            AssertOnline(2, VAR.VarOutputStateSingle);
+            AssertOnline(0, VAR.VarOutputStateDouble);
             // The trend record is a millisecond timestamp followed by the fields 1, 3 and 123,
             // where 123 is the amplitude.
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d\.\d{3}\|1\|3\|123$", (string)Online(VAR.VarTrendData));
 
             // Output logic 1 (DTM data set) inverts the output bits: now air and double are on.
-            m_Bo.GetDataItem<int>(VAR.VarOutputLogic).Value = 1;
-            Answer(VAR.VarOutputStateSingle, "ProcessDataReadResponse", "7B22");
-            Assert.Equal(1, Online(VAR.VarOutputStateAir));
+            SetValue(VAR.VarOutputLogic, 1);
+            AnswerProcessData("7B22");
+            AssertOnline(1, VAR.VarOutputStateAir);
             // With the logic inverted, the output bits 010 become 101. Air reads bit 0 as 1,
             // double reads 5, and the first trend field turns from 1 to -1.
-            Assert.Equal(5, Online(VAR.VarOutputStateDouble));
+            AssertOnline(5, VAR.VarOutputStateDouble);
             Assert.EndsWith("|-1|3|123", (string)Online(VAR.VarTrendData));
         }
 
@@ -85,16 +126,16 @@
             // The bytes are 02 for the evaluation method, 03 for the skip count, 1E for weighting
             // 30, 0A for deviation 10 and 012C for skip time 300, so the skip time is a big-endian
             // word in bytes 4 and 5.
-            Answer(VAR.VarWeighting, "IsduReadResponse", "02031E0A012C");
+            AnswerIsdu(VAR.VarWeighting, "02031E0A012C");
 
-            Assert.Equal(2, Online(VAR.VarEvaluationMethod));
-            Assert.Equal(3, Online(VAR.VarAverageSkipCount));
-            Assert.Equal(30, Online(VAR.VarWeighting));
-            Assert.Equal(10, Online(VAR.VarAllowedDeviation));
-            Assert.Equal(300, Online(VAR.VarSkipTime));
+            AssertOnline(2, VAR.VarEvaluationMethod);
+            AssertOnline(3, VAR.VarAverageSkipCount);
+            AssertOnline(30, VAR.VarWeighting);
+            AssertOnline(10, VAR.VarAllowedDeviation);
+            AssertOnline(300, VAR.VarSkipTime);
 
-            m_Bo.GetDataItem<int>(VAR.VarSkipTime).Value = 0x0102;
-            m_Bo.GetDataItem<int>(VAR.VarWeighting).Value = 7;
+            SetValue(VAR.VarSkipTime, 0x0102);
+            SetValue(VAR.VarWeighting, 7);
             // Bytes 0, 1 and 3 are 0, not the 2, 3 and 10 just read online, so the write data are
             // built from the data set that Value sets, not from the online values.
             Assert.Equal(new byte[] { 0, 0, 7, 0, 1, 2 }, WriteData(VAR.VarWeighting));
@@ -106,24 +147,24 @@
             // Of the nine bytes, 000004D2 is 1234 hours and 0007 is the counter 7. One byte each
             // follows: maximum 0x46 = 70, minimum 0xF6 = -10 read as a signed byte, and current
             // 0x19 = 25.
-            Answer(VAR.VarMaxTemperatureSeen, "IsduReadResponse", "000004D2000746F619");
+            AnswerIsdu(VAR.VarMaxTemperatureSeen, "000004D2000746F619");
 
-            Assert.Equal("1234h", Online(VAR.VarOverTemperatureOperationHours));
-            Assert.Equal("7", Online(VAR.VarMaxTemperatureExceededCounter));
-            Assert.Equal("70°C", Online(VAR.VarMaxTemperatureSeen));
-            Assert.Equal("-10°C", Online(VAR.VarMinTemperatureSeen));
-            Assert.Equal("25°C", Online(VAR.VarCurrentSenorTemperature));
+            AssertOnline("1234h", VAR.VarOverTemperatureOperationHours);
+            AssertOnline("7", VAR.VarMaxTemperatureExceededCounter);
+            AssertOnline("70°C", VAR.VarMaxTemperatureSeen);
+            AssertOnline("-10°C", VAR.VarMinTemperatureSeen);
+            AssertOnline("25°C", VAR.VarCurrentSenorTemperature);
         }
 
         [Fact]
         public void SensorCycleTimeIsScaledOnce()
         {
             // 0x0019 is 25, which shows as 2.5, a single division by 10.
-            Answer(VAR.VarSensorCycleTime, "IsduReadResponse", "0019");
+            AnswerIsdu(VAR.VarSensorCycleTime, "0019");
 
-            Assert.Equal(2.5f, Online(VAR.VarSensorCycleTime));
+            AssertOnline(2.5f, VAR.VarSensorCycleTime);
 
-            m_Bo.GetDataItem<float>(VAR.VarSensorCycleTime).Value = 30.0f;
+            SetValue(VAR.VarSensorCycleTime, 30.0f);
             // Writing 30.0 multiplies by 10 once, and 300 is 0x012C, high byte first.
             Assert.Equal(new byte[] { 0x01, 0x2C }, WriteData(VAR.VarSensorCycleTime));
         }
